Paid location targets are only read once, when the plugin starts. Changing a price, disabling a target or adding a new target in the config while the game runs has no effect until a restart. Loading is also brittle. A typo such as "5x" in an amount, or an "enabled" value that is neither true nor false, throws and leaves the offer list empty. Two enabled targets paid with the same item throw partway through, and incomplete targets vanish silently. Targets should follow config reloads and in-game edits, and each bad target should be reported and skipped while the rest still load.

Today Start builds the target table once, in a single pass. It binds the defaults and the Msg texts and applies the Harmony patches. It then reads the non-public OrphanedEntries through reflection and binds every orphaned "Targets" key using bool.Parse or int.Parse where a type is needed. Finally it walks Config.Keys and calls targets.Add for each complete, enabled target. After that nothing touches the map again until OnDestroy clears it. Any change to a target made after startup never reaches the map. That covers an edit through an in-game config editor, values pushed by a config-sync mod (which this program probably uses, since it ships a config enforcer stub), and a line added to the file while the game runs. The raven keeps quoting the old prices and offers.

The single pass is also fragile. bool.Parse and int.Parse throw on bad text, and the exception leaves Start. PatchAll has already run by then, so the patches are live while targets is still empty, and availableTips returns just "\n" for every offer. The four built-in targets are gone because of one typo in a user-added key. targets.Add throws when two enabled targets share a payment item. Some targets are then already in the map and the remaining ones are never reached. The name extraction takes Split('.')[1] of every key that starts with "target", so a key such as "targetname" in the Targets section throws IndexOutOfRangeException. A target that lacks one of its five entries is skipped with no trace, so a user who misspells "priceItemAmount" has no way to find out why their target never appears.

I want the whole build to be a step that can run any number of times. It should never throw for a user's config mistake, and it should report what it drops. I split the current code along the lines it already has. The orphan-binding half becomes bindOrphanedTargetEntries. It keeps its reflection comment and its suffix branches, and since its body stays at the same indentation, most of it carries over as it is. The building half becomes rebuildTargets, which calls the binder first. Start calls rebuildTargets right after PatchAll, so the startup order is the same as before.

rebuildTargets fills a fresh local dictionary and only then assigns it to targets. The code itself suggests the other option: reuse the existing map with Clear followed by Add. That would let a reader see an empty or partly filled map between the two steps. With a single reference assignment, the raven patch and availableTips see either the old map or the new one, never a mix. The raven patch and availableTips are the ones that read the map, and they probably read Mod.targets fresh each time rather than holding on to a reference. That should still be confirmed in the patch classes. The field keeps its name, type and public static access, so every reader still compiles. OnDestroy's targets?.Clear() now clears whichever map is current, which is what it should do.

To notice changes, Start subscribes to Config.ConfigReloaded and Config.SettingChanged, but only on the enabled path after PatchAll. A disabled mod therefore still does nothing at all. I do not rebuild inside the handlers. A reload assigns the values of bound entries one by one, and each assignment raises SettingChanged. Rebuilding inside that callback would bind orphans from an OrphanedEntries dictionary that Reload has only partly refilled, and would do so once for every changed entry. The handlers might also run off the main thread if some other mod triggers the reload. So the handlers only set a volatile targetsDirty flag. A new Update method clears the flag and rebuilds on the main thread, at most once per frame. A reload that changes many values costs one rebuild, which runs after the reload has finished.

onSettingChanged reacts only when the changed entry's Definition.Section is "Targets". The Msg texts and the General settings are read through .Value wherever they are used, so a change there needs no rebuild. onConfigReloaded always sets the flag, because a reread can bring in new orphaned target keys that no SettingChanged event ever reports.

OnDestroy must detach both handlers before it calls Config.Reload. Otherwise its own reread would mark the map stale on an object that is going away. Removing a handler that was never added is harmless, so the disabled case needs no check. The handlers go before UnpatchSelf and the Clear, and the doc comment says why.

In the binder, bool.Parse becomes bool.TryParse and int.Parse becomes int.TryParse. The string-only overloads accept the same inputs as the Parse calls they replace, so every value that binds today still binds to the same value. A value that fails is logged through the plugin's Logger and left unbound. I considered binding a fallback instead, such as false or a default amount. That would silently invent a price or switch a target off, which is worse than an explicit skip. An unbound amount or flag makes the target incomplete, so the builder reports it and leaves it out while every other target loads normally. The entry stays orphaned, so after the user fixes the file a reload binds it and the target appears.

The builder now keeps only Targets-section keys that start with "target." and split into at least three segments before it takes segment one. A key of any other shape could never satisfy the five TryGetEntry lookups, so dropping it early loses nothing and removes the index crash. The five-entry check itself is untouched. Its else branch now warns that the target is ignored and lists the entry names it needs.

For duplicate payment items, the builder checks whether the "$item_" key is already in the new map. If it is, the first target keeps it and the later one is skipped, with a warning that names the item and the target that owns it. Config.Keys comes from the ConfigFile's entry dictionary and probably enumerates in bind order, so the built-ins bound at the top of Start win over targets added later to the file. Disabled targets are still dropped before this check, so a disabled target never blocks an enabled one.

Take a user who adds target.Eikthyr.* with priceItemName set to amber, the same item Bonemass uses. Today, at the Eikthyr entry, targets.Add throws ArgumentException out of Start, and any target that Config.Keys would have visited after Eikthyr never makes it into the map. Under the new code Bonemass keeps "$item_amber" and Eikthyr is skipped with a warning naming Bonemass. Every other target loads. Now suppose the same user writes priceItemAmount = 5x instead. Today int.Parse throws FormatException during the orphan pass, before any target is built, so targets stays empty and the raven offers "\n". With the new code the amount is reported as not a whole number and Eikthyr is reported as incomplete. The four built-ins load, and Bonemass is still offered as "- Direction to the Filthy Bonemass for the [20 of Amber]".

Next, suppose Bonemass's priceItemAmount is changed from 20 to 10 in an in-game editor. Today the raven keeps asking for 20 until the game restarts. With the new code SettingChanged fires for a Targets entry, the next Update rebuilds the map, and the next availableTips call reads "[10 of Amber]". Likewise, setting target.GoblinKing.enabled to false removes the Goblin king line at the next frame.

Only comments change beyond this. The header comment and the targets field comment still describe a single build and say that Add throws, so both are rewritten to describe the rebuild, the swap and the first-wins rule. The two Parse comments now describe the TryParse behaviour, and the comment that says incomplete targets are skipped without notice now says they are reported. A test should cover four things: a bad boolean or amount leaves the other targets loaded, a duplicate payment item keeps the first target, a Targets value changed at runtime shows up in targets after one Update, and OnDestroy's reload does not set targetsDirty.

@@ -1,10 +1,12 @@
 /*
  * Registers the plugin, binds its settings and message texts, and builds the table of paid
  * location tips that the patches read. Start binds default values and the Msg texts. If the mod is
- * enabled, it applies every Harmony patch in the assembly and binds any extra "Targets" keys
- * already present in the config file. It then turns each complete, enabled target into a
- * LocationTipTarget in the static targets map, keyed by payment item. The patches read that map
- * and the static config entries, so Start has to run before any patch fires. sendRavenMessage and
+ * enabled, it applies every Harmony patch in the assembly and calls rebuildTargets, which binds any
+ * extra "Targets" keys already present in the config file and turns each complete, enabled target
+ * into a LocationTipTarget in the static targets map, keyed by payment item. Later config reloads
+ * and changes to "Targets" entries mark the map stale, and Update rebuilds it on the main thread.
+ * The patches read that map and the static config entries, so Start has to run before any patch
+ * fires. sendRavenMessage and
  * summonRaven show text through the game's tutorial system, and availableTips turns the map into
  * the offer list shown to the player.
  */
@@ -42,10 +44,17 @@
         public static ConfigEntry<String> summonRavenItemName;
         /// <summary>
         /// The key is "$item_" plus the price item name, for example "$item_amber" for Bonemass. It
-        /// matches item.m_shared.m_name in the raven patch. Dictionary.Add throws if two enabled
-        /// targets share the same payment item.
+        /// matches item.m_shared.m_name in the raven patch. rebuildTargets swaps in a freshly built
+        /// map instead of editing this one, so a reader never sees a half-built map. If two enabled
+        /// targets share the same payment item, the first one found keeps it and the other is
+        /// skipped with a warning.
         /// </summary>
         public static Dictionary<String, LocationTipTarget> targets = new Dictionary<String, LocationTipTarget>();
+        /// <summary>
+        /// Set when the config is reread or a "Targets" entry changes, possibly off the main
+        /// thread, and cleared by Update when it rebuilds the map.
+        /// </summary>
+        private volatile bool targetsDirty;
         
         public Mod()
         {
@@ -100,6 +109,19 @@
             if (!modEnabled.Value)
                 return;
             this.harmony.PatchAll(assembly);
+            rebuildTargets();
+            // A reread of the file or a change to a "Targets" entry only marks the map stale here.
+            // Update rebuilds it, so prices and targets edited while the game runs take effect
+            // without a restart.
+            Config.ConfigReloaded += onConfigReloaded;
+            Config.SettingChanged += onSettingChanged;
+        }
+        /// <summary>
+        /// Binds the "Targets" keys that are still orphaned in the config file, each with the type
+        /// its later lookup asks for. A value that does not parse is reported and left unbound.
+        /// </summary>
+        private void bindOrphanedTargetEntries()
+        {
             // OrphanedEntries is a non-public property of the BepInEx ConfigFile and is reached by
             // reflection. It holds key/value pairs read from disk that no Bind call has claimed
             // yet. Binding them here lets a user add a target such as "target.X.*" by editing the
@@ -114,9 +136,12 @@
                     // Keys are sorted by suffix. Each branch binds with the type that the lookup
                     // further down asks for, so those lookups can find the entries.
                     if (kvp.Key.Key.EndsWith("enabled")) {
-                        // bool.Parse throws on any text other than true or false
-                        // (case-insensitive), which aborts the rest of Start.
-                        Config.Bind<bool>(kvp.Key.Section, kvp.Key.Key, bool.Parse(kvp.Value));
+                        // bool.TryParse accepts only true or false (case-insensitive). Anything
+                        // else is reported and left unbound, which leaves that target incomplete.
+                        if (bool.TryParse(kvp.Value, out var enabledValue))
+                            Config.Bind<bool>(kvp.Key.Section, kvp.Key.Key, enabledValue);
+                        else
+                            Logger.LogWarning("Ignoring '" + kvp.Key.Key + "': '" + kvp.Value + "' is not true or false.");
                     }
                     else if (kvp.Key.Key.EndsWith("priceItemName"))
                     {
@@ -131,19 +156,37 @@
                     }
                     else if (kvp.Key.Key.EndsWith("priceItemAmount"))
                     {
-                        // int.Parse throws on non-numeric text, for example "5x", which aborts the
-                        // rest of Start.
-                        Config.Bind<int>(kvp.Key.Section, kvp.Key.Key, int.Parse(kvp.Value));
+                        // int.TryParse rejects non-numeric text, for example "5x". Such a value is
+                        // reported and left unbound, which leaves that target incomplete.
+                        if (int.TryParse(kvp.Value, out var amountValue))
+                            Config.Bind<int>(kvp.Key.Section, kvp.Key.Key, amountValue);
+                        else
+                            Logger.LogWarning("Ignoring '" + kvp.Key.Key + "': '" + kvp.Value + "' is not a whole number.");
                     }
                 }
             }
-            // Collects one name per target from every bound key that starts with "target", taking
-            // the second dot-separated segment. For example, "target.Bonemass.priceItemAmount"
-            // gives "Bonemass", and Distinct leaves a single pass per target.
-            foreach (String targetName in this.Config.Keys.Where(itemKey => itemKey.Key.StartsWith("target")).Select(itemKey => itemKey.Key.Split('.')[1]).Distinct())
+        }
+        /// <summary>
+        /// Binds any orphaned "Targets" keys, builds a fresh map from every complete, enabled
+        /// target and assigns it to targets in one step. A bad target is reported and skipped.
+        /// </summary>
+        internal void rebuildTargets()
+        {
+            bindOrphanedTargetEntries();
+            var rebuilt = new Dictionary<String, LocationTipTarget>();
+            // Collects one name per target from every bound "Targets" key of the form
+            // "target.<name>.<suffix>", taking the second dot-separated segment. For example,
+            // "target.Bonemass.priceItemAmount" gives "Bonemass", and Distinct leaves a single pass
+            // per target. Keys of any other shape cannot belong to a target and are passed over.
+            foreach (String targetName in this.Config.Keys
+                .Where(itemKey => itemKey.Section.Equals("Targets") && itemKey.Key.StartsWith("target."))
+                .Select(itemKey => itemKey.Key.Split('.'))
+                .Where(parts => parts.Length >= 3)
+                .Select(parts => parts[1])
+                .Distinct())
             {
                 // All five entries must be present for the target to be used. A target missing any
-                // of them is skipped without notice.
+                // of them is reported and skipped.
                 if (this.Config.TryGetEntry<String>("Targets", "target."+ targetName + ".priceItemName", out var priceItemName) 
                     && this.Config.TryGetEntry<int>("Targets", "target." + targetName + ".priceItemAmount", out var priceItemAmount)
                     && this.Config.TryGetEntry<String>("Targets", "target." + targetName + ".name", out var targetReadableName)
@@ -152,20 +195,53 @@
                 {
                     // Disabled targets are left out, so they can neither be bought nor appear in
                     // availableTips.
-                    if(enabled.Value)
-                        targets.Add("$item_"+priceItemName.Value, new LocationTipTarget() { name = targetName, priceItemReadableName =  priceItemReadableName.Value, readableName = targetReadableName.Value, itemPriceName = priceItemName.Value, itemPriceAmount = priceItemAmount.Value });
+                    if (!enabled.Value)
+                        continue;
+                    // A payment item buys only one tip. The first target found keeps it.
+                    if (rebuilt.TryGetValue("$item_" + priceItemName.Value, out var owner))
+                        Logger.LogWarning("Target '" + targetName + "' is skipped: '" + priceItemName.Value + "' already pays for '" + owner.name + "'.");
+                    else
+                        rebuilt.Add("$item_"+priceItemName.Value, new LocationTipTarget() { name = targetName, priceItemReadableName =  priceItemReadableName.Value, readableName = targetReadableName.Value, itemPriceName = priceItemName.Value, itemPriceAmount = priceItemAmount.Value });
+                }
+                else
+                {
+                    Logger.LogWarning("Target '" + targetName + "' needs enabled, name, priceItemName, priceItemReadableName and priceItemAmount entries and is ignored.");
                 }
             }
-        }
-        /// <summary>
-        /// Removes this plugin's patches, empties the shared map and rereads the config file, so a
-        /// later Start rebuilds targets from the current file.
+            targets = rebuilt;
+        }
+        /// <summary>
+        /// Stops listening for config changes, removes this plugin's patches, empties the shared
+        /// map and rereads the config file, so a later Start rebuilds targets from the current
+        /// file. The listeners go first so this reread does not mark the map stale.
         /// </summary>
         private void OnDestroy()
         {
+            Config.ConfigReloaded -= onConfigReloaded;
+            Config.SettingChanged -= onSettingChanged;
             this.harmony.UnpatchSelf();
             targets?.Clear();
             Config.Reload();
+        }
+        /// <summary>
+        /// Rebuilds the targets map on the main thread after a config reload or a change to a
+        /// "Targets" entry. A reload that changes several entries costs a single rebuild.
+        /// </summary>
+        private void Update()
+        {
+            if (!targetsDirty)
+                return;
+            targetsDirty = false;
+            rebuildTargets();
+        }
+        private void onConfigReloaded(object sender, EventArgs e)
+        {
+            targetsDirty = true;
+        }
+        private void onSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e.ChangedSetting.Definition.Section.Equals("Targets"))
+                targetsDirty = true;
         }
 
         /// <summary>
